The system menu page keeps two copies of how its settings, help and language tabs are opened: one for reopening the last tab when the page is shown, one for the player tapping that tab. Prefab path, position and grow-in animation are repeated by hand, and the information tab spells out the same steps again. Changing one copy and missing the other would make a tab look different depending on how it was reached. Describe each tab's page once and use that description for both routes. Nothing the player sees, and no click record sent, should change.

The page opens a tab in two situations. One is SetupMain, which looks at LastClick and brings back whatever tab was open before. The other is the set of OnBtnClicked handlers, which run when a tab is tapped. Both end in the same act: load a prefab under systemContents, place it, set its scale to 0.01 and tween it to full size over 0.2 seconds. For settings, help and language that act is written out in full on both sides.

The cause of the trouble is that nothing ties the two copies together. The settings page sits at (-60, -60, 0) in SetupMain and again at (-60, -60, 0) in OnBtnClicked_set. Today the numbers agree. If somebody nudges the page in the handler and checks it by tapping the tab, it looks right, and the old offset only shows up the next time the menu reopens on settings. The same holds for a renamed prefab, where one route would simply fail to load.

The information tab is the odd one. SetupMain has no copy of it and calls OnBtnClicked_info instead, so that tab has a single loading sequence already. It also needs more than the others: its InformationPageContents component receives PagePanel, manager, contents and webView before the scale is set. Any shared routine has to leave room for that step without pushing it onto the three tabs that have no such component mentioned.

The two routes are not identical, though, and that decides the shape of the solution. A tap sends a record, sets LastClick, tells the tab bar through OnTopBtnClick, and disposes of the old page. Restoring settings, help or language does none of that; it only disables SetBtn, loads the page, places it and animates it. The tempting shortcut is to have SetupMain call the matching handler for every index, but that would send a click record for a tab nobody tapped, so I rule it out.

I therefore split the work into two layers. LoadTabPage takes an index, loads the page, places it, wires the information component when the index is InfoTab, and starts the tween. SwitchTab does what surrounds that on a tap: LastClick, the tab bar, destoryOtherPage, and then LoadTabPage. The restoring route uses the lower layer, the handlers use the upper one, and the difference between them becomes something I can read off the method names.

The data that varies is just a prefab path and a position, so a small nested TabPage class with those two fields is enough, held in a static array indexed by the same number LastClick uses. I prefer one array of small objects to two parallel arrays, because a path and its offset belong together and cannot slip out of step. Four named constants give the handlers readable indexes without changing the values 0 to 3 that the comment on LastClick promises.

I keep the sendRecord call in each handler and do not move the record name into the table. The calls already differ only by that name, but putting it in the table would mean committing to the type behind UIButtonRecordTable.buttonName, which has to be checked first. One explicit line per handler costs little, and it keeps the reporting next to the public method that represents the tap. It also preserves the order in which the record goes out before any state changes.

Take LastClick equal to 1 when the page is shown with toInfoPage false. The present lines disable SetBtn, load HelpPageContents at (-100, 0, 0), set the scale to 0.01 and tween to one. Under the new lines 1 is inside the table, SetBtn is disabled, 1 is not InfoTab, and LoadTabPage(1) picks the help entry with the same path and the same offset. LastClick is still 1 and no record is sent in either case.

Now take LastClick equal to 2. At present SetBtn is disabled and OnBtnClicked_info runs, which sends enterInformationPage, sets LastClick to 2, selects index 2 in the bar and loads the page at (-100, 80, 0). I keep that exactly, including the record. It is arguably uneven that restoring this one tab counts as a click while restoring the others does not, but altering it would change what gets reported, and that is a separate decision.

An index outside the table matters as well, because LastClick is a public field. With a value such as 7, none of the existing branches match, so no page loads and SetBtn is left alone. A bare array lookup would throw there. The range test against tabPages.Length keeps the old outcome, and because the disabling of SetBtn sits inside that test, the button is still untouched for such a value. A negative number goes the same way.

The one-shot toInfoPage route stays ahead of all this. InformationPageContents sets that flag to true, and the existing branch clears it and calls OnBtnClicked_info without disabling SetBtn. I only turn the following else into an else-if, so this branch keeps its precedence whatever LastClick holds. The public handler names, LastClick and toInfoPage are unchanged too, so MainPage pushing the page by name and the flag being set from outside keep working.

OnBtnClicked_info currently checks childPage for null before calling destoryOtherPage, while the other three handlers call it directly. The comment there already says destoryOtherPage skips a null page by itself, so SwitchTab makes the plain call for all four. On a first open at the information tab there is no old page and nothing is destroyed. On a tap, the old object briefly coexists with the new one until the frame ends, as before, and I carry that comment over.

Within LoadTabPage I fetch InformationPageContents once instead of four times and assign the same four references, after the position and before the scale, which is the order the handler uses now. I test the index and not the presence of the component. If the information prefab ever lost its component, a presence test would quietly show a page with no manager, whereas now it fails right there, and I want that to remain so.

A test should pin both routes for each tab: open the page with LastClick at 0, 1, 2 and 3, then tap each tab, and compare prefab, local position and starting scale of 0.01 with the values above. It should also check that restoring 0, 1 or 3 sends no record while restoring 2 sends one, that a tap sends exactly one, and that a LastClick of 7 loads nothing and does not throw. Finally, the information page should hold its panel, manager and contents references either way.

@@ -22,6 +22,31 @@
     /// reopens the last tab; a value outside 0 to 3 opens no tab at all.
     /// </summary>
     public int LastClick;
+
+    const int SettingsTab = 0;
+    const int HelpTab = 1;
+    const int InfoTab = 2;
+    const int LanguageTab = 3;
+
+    /// <summary>
+    /// What a tab shows: the prefab under Resources and its local position in systemContents.
+    /// </summary>
+    class TabPage
+    {
+        public string prefab;
+        public Vector3 position;
+    }
+
+    /// <summary>
+    /// One entry per tab, indexed by the same value as LastClick.
+    /// </summary>
+    static readonly TabPage[] tabPages = new TabPage[]
+    {
+        new TabPage { prefab = "UILocal/Prefabs/SystemSetPageContents", position = new Vector3(-60, -60, 0) },
+        new TabPage { prefab = "UILocal/Prefabs/HelpPageContents", position = new Vector3(-100, 0, 0) },
+        new TabPage { prefab = "UILocal/Prefabs/InformationPageContents", position = new Vector3(-100, 80, 0) },
+        new TabPage { prefab = "UILocal/Prefabs/LanguagesPageContents", position = new Vector3(-100, 0, 0) },
+    };
 	
 	
 
@@ -185,43 +210,19 @@
             toInfoPage = false;
             OnBtnClicked_info();
         }
-        else
+        else if (LastClick >= 0 && LastClick < tabPages.Length)
         {
-            if (LastClick == 0)
+            SetBtn.GetComponent<UIButton>().isEnabled = false;
+            // Reopening a tab only loads its page, without recording a click or calling
+            // OnTopBtnClick; the information tab is the exception and runs its click handler.
+            if (LastClick == InfoTab)
             {
-                // Every branch disables SetBtn. Branches 0, 1 and 3 repeat the matching click
-                // handler's load and tween without recording the click or calling OnTopBtnClick;
-                // branch 2 calls OnBtnClicked_info outright.
-                SetBtn.GetComponent<UIButton>().isEnabled = false;
-                childPage = NGUITools.AddChild(systemContents, Resources.Load("UILocal/Prefabs/SystemSetPageContents") as GameObject);
-                childPage.transform.localPosition = new Vector3(-60, -60, 0);
-                // Starting at scale 0.01 and tweening to 1 over 0.2 seconds makes the page grow in
-                // at its position.
-                childPage.transform.localScale = Vector3.one * 0.01f;
-                TweenScale.Begin(childPage, 0.2f, Vector3.one);
-            }
-            else if (LastClick == 1)
-            {
-                SetBtn.GetComponent<UIButton>().isEnabled = false;
-                childPage = NGUITools.AddChild(systemContents, Resources.Load("UILocal/Prefabs/HelpPageContents") as GameObject);
-                childPage.transform.localPosition = new Vector3(-100, 0, 0);
-                childPage.transform.localScale = Vector3.one * 0.01f;
-                TweenScale.Begin(childPage, 0.2f, Vector3.one);
-            }
-            else if (LastClick == 2)
-            {
-                SetBtn.GetComponent<UIButton>().isEnabled = false;
                 OnBtnClicked_info();
             }
-            else if (LastClick == 3)
+            else
             {
-                SetBtn.GetComponent<UIButton>().isEnabled = false;
-                childPage = NGUITools.AddChild(systemContents, Resources.Load("UILocal/Prefabs/LanguagesPageContents") as GameObject);
-                childPage.transform.localPosition = new Vector3(-100, 0, 0);
-                childPage.transform.localScale = Vector3.one * 0.01f;
-                TweenScale.Begin(childPage, 0.2f, Vector3.one);
+                LoadTabPage(LastClick);
             }
-
         }
     }
 
@@ -337,60 +338,22 @@
         // Each tab handler runs in the same order: record the click, set LastClick, select the tab
         // in the bar, destroy the old page, then load and scale in the new one.
         UIButtonRecordTable.Instance.sendRecord(UIButtonRecordTable.pageName.SystemPage, UIButtonRecordTable.buttonName.enterSystemSetPage, false);
-        LastClick = 0;
-        aniTop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(0);
-        destoryOtherPage(this.childPage);
-        // Object.Destroy takes effect at the end of the frame, so the old page briefly coexists
-        // with the new one under systemContents.
-        childPage = NGUITools.AddChild(systemContents, Resources.Load("UILocal/Prefabs/SystemSetPageContents") as GameObject);
-        childPage.transform.localPosition = new Vector3(-60, -60, 0);
-        childPage.transform.localScale = Vector3.one * 0.01f;
-        TweenScale.Begin(childPage, 0.2f, Vector3.one);
-
+        SwitchTab(SettingsTab);
     }
 	public void OnBtnClicked_help()
     {
         UIButtonRecordTable.Instance.sendRecord(UIButtonRecordTable.pageName.SystemPage, UIButtonRecordTable.buttonName.enterHelpPage, false);
-        LastClick = 1;
-        aniTop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(1);
-        destoryOtherPage(this.childPage);
-        childPage = NGUITools.AddChild(systemContents, Resources.Load("UILocal/Prefabs/HelpPageContents") as GameObject);
-        childPage.transform.localPosition = new Vector3(-100, 0, 0);
-        childPage.transform.localScale = Vector3.one * 0.01f;
-        TweenScale.Begin(childPage, 0.2f, Vector3.one);
+        SwitchTab(HelpTab);
 	}
 	public void OnBtnClicked_info()
     {
         UIButtonRecordTable.Instance.sendRecord(UIButtonRecordTable.pageName.SystemPage, UIButtonRecordTable.buttonName.enterInformationPage, false);
-        LastClick = 2;
-        aniTop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(2);
-        // When SetupMain opens this tab first, no childPage exists yet; destoryOtherPage also
-        // skips a null page on its own.
-        if (this.childPage != null)
-        destoryOtherPage(this.childPage);
-        childPage = NGUITools.AddChild(systemContents, Resources.Load("UILocal/Prefabs/InformationPageContents") as GameObject);
-        childPage.transform.localPosition = new Vector3(-100, 80, 0);
-        // The information page gets this page's panel, manager, contents root and webView
-        // reference; reading PagePanel needs panel to be built.
-        childPage.GetComponent<InformationPageContents>().PagePanel = PagePanel;
-        childPage.GetComponent<InformationPageContents>().manager = manager;
-
-        childPage.GetComponent<InformationPageContents>().contents = contents; 
-        childPage.GetComponent<InformationPageContents>().webView = webView;
-
-        childPage.transform.localScale = Vector3.one * 0.01f;
-        TweenScale.Begin(childPage, 0.2f, Vector3.one);
+        SwitchTab(InfoTab);
 	}
 	public void OnBtnClicked_language()
     {
         UIButtonRecordTable.Instance.sendRecord(UIButtonRecordTable.pageName.SystemPage, UIButtonRecordTable.buttonName.enterLanguagePage, false);
-        LastClick = 3;
-        aniTop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(3);
-        destoryOtherPage(this.childPage);
-        childPage = NGUITools.AddChild(systemContents, Resources.Load("UILocal/Prefabs/LanguagesPageContents") as GameObject);
-        childPage.transform.localPosition = new Vector3(-100, 0, 0);
-        childPage.transform.localScale = Vector3.one * 0.01f;
-        TweenScale.Begin(childPage, 0.2f, Vector3.one);
+        SwitchTab(LanguageTab);
 	}
 			
 	/// <summary>
@@ -415,6 +378,42 @@
 		if (this.childPage != null) { Object.Destroy(this.childPage); }//delete old
 
 	}
+
+    /// <summary>
+    /// Moves to a tab the player chose: remembers it, selects it in the bar and swaps the page.
+    /// </summary>
+    void SwitchTab(int tab)
+    {
+        LastClick = tab;
+        aniTop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(tab);
+        // Object.Destroy takes effect at the end of the frame, so the old page briefly coexists
+        // with the new one under systemContents. On a first open there is no old page to destroy.
+        destoryOtherPage(this.childPage);
+        LoadTabPage(tab);
+    }
+
+    /// <summary>
+    /// Loads a tab's page into childPage and grows it in from scale 0.01 over 0.2 seconds. The
+    /// previous page, LastClick and the tab bar are left to the caller.
+    /// </summary>
+    void LoadTabPage(int tab)
+    {
+        TabPage page = tabPages[tab];
+        childPage = NGUITools.AddChild(systemContents, Resources.Load(page.prefab) as GameObject);
+        childPage.transform.localPosition = page.position;
+        if (tab == InfoTab)
+        {
+            // The information page gets this page's panel, manager, contents root and webView
+            // reference; reading PagePanel needs panel to be built.
+            InformationPageContents info = childPage.GetComponent<InformationPageContents>();
+            info.PagePanel = PagePanel;
+            info.manager = manager;
+            info.contents = contents;
+            info.webView = webView;
+        }
+        childPage.transform.localScale = Vector3.one * 0.01f;
+        TweenScale.Begin(childPage, 0.2f, Vector3.one);
+    }
 
     void LeavePage()
     {
